While no connection configuration exists, the configuration waiter re-reads the configuration every 3 seconds for as long as the plugin runs. On a machine that stays unconfigured for hours, that is a reload every few seconds for nothing. The polling should slow down the longer nothing turns up, up to a sensible ceiling. Slowing down must not make a freshly saved configuration slow to take effect, so code that knows the configuration was just saved needs a way to make the waiter check again at once. Cancellation and the true/false result stay as they are.

Today `WaitForConfigurationAsync` loops on `IsConfigurationPresent()`. Each call to that method runs `tryReloadConfig`, reads the snapshot through `getConfig`, and checks `Archiver != Guid.Empty`. Between checks it waits `Task.Delay(PollIntervalMs, ct)` with a fixed 3000 ms. Nothing ever changes that pace. A plugin on an unconfigured host therefore reloads its configuration about twenty times a minute, indefinitely. When the reload keeps throwing, every one of those checks also writes a `Log.Error` entry. The fixed interval is the whole cause. The loop has no notion of how long it has already waited.

I want a growing pause. The first pause stays 3000 ms, so a configuration that appears soon after start is found as fast as today. Each pause that ends with nothing new doubles, capped at 30000 ms. The pauses become 3, 6, 12, 24 s, then 30 s for good, so the checks fall at 0, 3, 9, 21, 45 and 75 s and then every 30 s. The long-term reload rate drops tenfold.

Backoff alone trades cost for latency. A configuration saved after ten minutes might wait up to 30 s to be noticed, where today it waits at most 3 s. The waiter cannot detect a save itself. The loader or settings code probably can, so I want a wake-up call it can make. A new public `NotifyConfigurationChanged()` ends the current pause immediately and resets the pause to the initial 3000 ms. Then, if the check still fails, say because the save was incomplete, polling goes back to being brisk for a while.

For the mechanism I use a `SemaphoreSlim(0, 1)` instead of a cancellation token source or a flag. A linked `CancellationTokenSource` per pause would work, but it turns a normal wake-up into an exception path. It also tangles with the real cancellation that already maps to `false`. `SemaphoreSlim.WaitAsync(int, CancellationToken)` returns true when signalled and false on timeout, and throws `OperationCanceledException` when `ct` fires. That exception is exactly what the existing `catch` already turns into `false` with the "WaitForConfigurationAsync cancelled." debug message, so the cancellation path needs no change. A maximum count of 1 keeps repeated notifications from piling up. A second `Release` while one is pending throws `SemaphoreFullException`, which I swallow because one pending wake-up is enough. A notification that arrives while `IsConfigurationPresent()` is running stays pending. The next pause then ends at once, which is what I want, because that check may have read the configuration just before the save. A notification sent when no wait is running also stays pending. That costs at most one extra early check in a later wait, which is harmless.

Take two examples. Suppose a configuration is saved 7 s after start and nobody calls the notification. Under the present lines the checks fall at 0, 3, 6 and 9 s, so it is seen at 9 s. Under the new lines the checks fall at 0, 3 and 9 s, so it is also seen at 9 s, one reload sooner. The doc comment on the constant talks about the 7 s case and "the third check", and that wording no longer fits, so I rewrite it around the check at 9 s. Now suppose the configuration is saved at 50 s. Today it is seen at 51 s. With backoff and no notification it is seen at the 75 s check. If the saver calls `NotifyConfigurationChanged()`, it is seen almost immediately, and that is better than today.

Some behaviour should stay exactly as it is. If the configuration is already present, the loop body never runs and the method returns true without touching the semaphore. If `ct` is cancelled while the configuration is absent, the first wait throws and the result is false, as `Task.Delay` does today. `IsConfigurationPresent()` is untouched, so exception handling and the Archiver-only test stay put. The constructor signature is unchanged, and the plugin's existing `new ConfigurationWaiter(...)` and `await configurationWaiter.WaitForConfigurationAsync(ct)` keep compiling and keep returning the same results. Only the timing differs.

Doubling cannot overflow, because `delayMs` is bounded by `Math.Min(delayMs * 2, MaxPollIntervalMs)` and never exceeds 30000 before it is doubled. The class is not disposable, and I don't want to change that. A `SemaphoreSlim` whose `AvailableWaitHandle` is never touched holds no kernel handle, so leaving it undisposed is fine. One waiter is probably the only case, since the plugin appears to start a single wait. If two waits ran at once, a single notification would wake only one of them, and the other would still find the configuration on its own next check. I note that in the doc comment. I also replace the `PollIntervalMs` constant with `InitialPollIntervalMs` and `MaxPollIntervalMs`. It is private, so no other file can depend on it. The file header has to describe the new pacing and the notification.

A test should pin down a few things. A present configuration returns true with zero delays. With an absent configuration and a fake `getConfig`, the gaps between `tryReloadConfig` calls grow 3, 6, 12, 24, 30, 30 s. A `NotifyConfigurationChanged()` during a long pause triggers a check at once and brings the next gap back to 3 s. Several notifications in a row cause only one extra check. Cancellation during a pause yields false.

The wiring from whatever saves the configuration to `NotifyConfigurationChanged()` belongs in the plugin or loader. That is a later step and stays out of this class. Until it exists, the waiter simply relies on the capped backoff.

@@ -1,8 +1,10 @@
 /*
- * Polls every 3 s until the configuration has a non-empty Archiver GUID, asking the supplied
- * delegate to reload before each check. It returns true as soon as that holds, at once if it
- * already does, and false when cancelled. Exceptions during a check count as not present, so
- * polling goes on.
+ * Polls until the configuration has a non-empty Archiver GUID, asking the supplied delegate to
+ * reload before each check. The first pause is 3 s and each pause without news doubles, up to
+ * 30 s, so an unconfigured machine is not re-read every 3 s forever. A call to
+ * NotifyConfigurationChanged ends the current pause at once and starts the pauses at 3 s again.
+ * It returns true as soon as the Archiver is set, at once if it already is, and false when
+ * cancelled. Exceptions during a check count as not present, so polling goes on.
  */
 using System;
 using System.Threading;
@@ -18,13 +20,26 @@
 	internal class ConfigurationWaiter
 	{
 		/// <summary>
-		/// 3000 ms between checks, so a configuration saved 7 s after start is seen on the third
-		/// check.
+		/// Pause before the second check, 3000 ms. Pauses double from here (3, 6, 12, 24 s, then
+		/// 30 s), so without a notification a configuration saved 7 s after start is seen on the
+		/// check at 9 s.
 		/// </summary>
-		private const int PollIntervalMs = 3000;
+		private const int InitialPollIntervalMs = 3000;
+
+		/// <summary>
+		/// Longest pause between two checks while no notification arrives.
+		/// </summary>
+		private const int MaxPollIntervalMs = 30000;
 
 		private readonly Func<BwLiveConfig> getConfig;
 		private readonly Func<bool> tryReloadConfig;
+
+		/// <summary>
+		/// Holds at most one pending notification; a notification that arrives while a check runs
+		/// is kept, so the next pause ends at once. With several concurrent waits, one notification
+		/// wakes only one of them.
+		/// </summary>
+		private readonly SemaphoreSlim changeSignal = new SemaphoreSlim(0, 1);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConfigurationWaiter"/> class.
@@ -37,6 +52,22 @@
 		{
 			this.getConfig = getConfig ?? throw new ArgumentNullException(nameof(getConfig));
 			this.tryReloadConfig = tryReloadConfig ?? throw new ArgumentNullException(nameof(tryReloadConfig));
+		}
+
+		/// <summary>
+		/// Tells a running wait that the configuration may have changed, so it checks again at once
+		/// and resets its pause to the initial interval. Safe to call from any thread, at any time.
+		/// </summary>
+		public void NotifyConfigurationChanged()
+		{
+			try
+			{
+				this.changeSignal.Release();
+			}
+			catch (SemaphoreFullException)
+			{
+				// A notification is already pending; one is enough.
+			}
 		}
 
 		/// <summary>
@@ -61,16 +92,19 @@
 		}
 
 		/// <summary>
-		/// Waits until configuration is available. Returns immediately if it already is.
+		/// Waits until configuration is available. Returns immediately if it already is. Pauses
+		/// between checks grow while nothing changes and drop back after a notification.
 		/// </summary>
 		public async Task<bool> WaitForConfigurationAsync(CancellationToken ct)
 		{
 			try
 			{
+				int delayMs = InitialPollIntervalMs;
 				while (!this.IsConfigurationPresent())
 				{
 					// Cancellation throws here and is turned into a false result below.
-					await Task.Delay(PollIntervalMs, ct);
+					bool notified = await this.changeSignal.WaitAsync(delayMs, ct);
+					delayMs = notified ? InitialPollIntervalMs : Math.Min(delayMs * 2, MaxPollIntervalMs);
 				}
 
 				return true;
